When a player receives several presents at once, the result dialog states only how many were accepted. It does not say what they were, so someone who has just claimed a full tab has to search the inventory to find out. A single receipt already names the content and its quantity.

Please have the result dialog for several presents also list what was actually received, with the same contents added together and presents that were not accepted left out. Keep the list short enough for a dialog. The single-receipt messages and the existing count sentence should stay as they are.

The result dialog has two branches. With one present, the message is built from a display name, a quantity and the unit text, so the player reads exactly what arrived. With several, the message is only PresentBoxDialogAllAcceptText formatted with successNum. The second branch has the whole item array at hand and uses none of it, so the more a player receives, the less the dialog says.

The information needed is already there. Each present carries its content, BonusContentIconProperty.CreateProperty gives a display name for it, and resultPresentStatusList says which ids succeeded. The single branch takes its name from that same call whatever the content type, so naming the contents of a larger receipt asks nothing new of it. What is missing is a step that turns the received presents into a few readable lines.

The first decision is which presents to list. The request may succeed for some ids and not for others, and listing everything in item would claim things the player does not have. The row removal for a single receipt already applies the right rule: a result with status success and a matching id. I move that test into IsReceived and use it in both places, so the removed row and the listed content cannot follow different definitions of received. The row removal tests the same condition as before, only without the intermediate index.

I could list the entries of resultPresentStatusList directly, since they are of the same kind. I prefer to filter item, because the present code relies on those results only for status and id. Whether the server fills in their content is something I would have to check, while the content in item is what the single message already uses.

The second decision is grouping. A tab can easily hold many presents of the same currency, and one line per present would repeat itself without informing anyone. I group by content type together with display name and add up the quantities. The name alone would nearly do, but the type decides whether the quantity goes before the name, so two types that happen to share a name must not be merged. I build the name once per present for the key instead of comparing every pair, because the name call probably does a master lookup and a tab may be large.

The wording rule for lupi and orb matters here too. The single message puts the quantity in front of the name for those two and leaves the unit empty, while everything else gets the name followed by quantity and unit. Copying that condition into the summary would leave two versions to maintain, so GetNameAndQuantity returns the two texts and both branches use them. For an array of one present the sum is just that present's quantity, so the single message receives the same two arguments as today.

I do not reuse PresentBoxDialogSingleAcceptText for the summary lines. It is probably a full sentence, and repeating it on every line would read badly under the count. Joining the two texts with a space needs no new localization key, which matters because a key missing from the language data would show up as a defect in the dialog. For lupi and orb the second text is empty, so I trim the trailing space.

Take three presents: 50 orb, 30 orb and an item named Potion with quantity 2, all accepted. Today the player sees the count sentence with 3 in it and nothing more. With the new code the same sentence is followed by two lines: 80 directly in front of the orb name, then Potion, a space, and 2 with the unit text. If the server refuses the 30 orb, the sentence carries 2 and the orb line shows 50, so the count and the list agree.

For a single receipt of 50 orb, the present code first formats the generic form and then overwrites it with 50 in front of the name and an empty second argument. The new code passes those same two values once. For the Potion, both versions pass the name and then 2 with the unit. The item-specific text that follows can still replace message afterwards, because it remains a plain local variable in that branch.

Length is the remaining risk. A mixed tab could hold dozens of different contents, and a confirm dialog cannot grow without limit. I cap the summary at five lines, held in a named constant, and add a line with three dots when more kinds exist. Exactly five kinds give five lines and no dots; a sixth brings the dots in. The count sentence still covers every accepted present, so nothing is silently understated. Whether the dialog's label shows six extra lines comfortably has to be checked on a device, and the constant is the one value to adjust.

If no present in item matches a successful result, the summary is an empty string, because each line brings its own leading line break. The dialog then shows just the count sentence, as it does now. CheckLevelUp remains the OK callback in both branches, so level-up dialogs still follow the result. The tab controller calls OnReceivePresent, CheckEmpty and SetReceiveAllButtonStatus on this class, and none of their signatures change. The class comment and the comment over the several-presents branch describe the result dialog, so both need to mention the list.

A test should pin the summed quantity for two presents of the same kind, the quantity-first form for lupi and orb, and the absence of a refused present from the list. It should also cover five and six distinct kinds, since that boundary is easy to get wrong by one. Finally, it should compare the single-receipt message for an orb and for an ordinary item with today's text, because both now pass through the shared helper.

@@ -4,8 +4,9 @@
  * requests the list and then calls SetData, which filters the list per tab through Filter and
  * stores each tab's array in PresentTabController, which draws the selected tab. ReceivePresents
  * snapshots the user's jobs and asks the server for receipt. It then either rebuilds all tabs or
- * removes the single row, refreshes the user, and shows a result dialog whose OK callback,
- * CheckLevelUp, compares the snapshot with the new job levels.
+ * removes the single row, refreshes the user, and shows a result dialog, which for several
+ * presents also lists what was received. The dialog's OK callback, CheckLevelUp, compares the
+ * snapshot with the new job levels.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,11 @@
 		/// </summary>
 		private JobModel[] jobs;
 
+		/// <summary>
+		/// Most kinds of content listed in the result dialog after receiving several presents.
+		/// </summary>
+		private const int MaxSummaryLines = 5;
+
 		public override IEnumerator OnLoad (ControllerRequest request)
 		{
 			// A null request is accepted; onLoadComplete is only read when a request is given.
@@ -181,8 +187,7 @@
 			} else {
 				// The row is removed only if the server's results report success for this
 				// present's id.
-				int successIndex = Array.FindIndex(presentService.resultPresentStatusList, a => a.status == PresentStatusType.success && a.id == item[0].id);
-				if(successIndex >= 0) {
+				if(IsReceived(item[0])) {
 					scrollView.Remove(item[0]);
 					scrollView.Rotate(true);
 					yield return CoroutineWrapper.BeginCoroutine (UpdatePresentsNumber (), null);
@@ -225,14 +230,10 @@
 				yield break;
 			}
 
-			// Single receipt message uses the content's display name and quantity plus unit; for
-			// lupi and orb the quantity goes before the name and the unit is left empty.
+			// Single receipt message uses the name and quantity texts of the one present.
 			if (item.Length == 1) {
-				string name = BonusContentIconProperty.CreateProperty (item[0].content, Global.UserService.OwnUser.avatar.gender).name;
-				string message = string.Format (Localization.Get ("PresentBoxDialogSingleAcceptText"), name, item[0].content.quantity + Localization.Get ("ItemUnit"));
-				if (item[0].content.type == BonusContentType.lupi || item[0].content.type == BonusContentType.orb) {
-					message = string.Format (Localization.Get ("PresentBoxDialogSingleAcceptText"), item[0].content.quantity + name, string.Empty);
-				}
+				string[] texts = GetNameAndQuantity (item);
+				string message = string.Format (Localization.Get ("PresentBoxDialogSingleAcceptText"), texts [0], texts [1]);
 
 				// アイテムの時は個別にメッセージを出す
 				if (item[0].content.type == BonusContentType.item && itemMaster != null) {
@@ -247,9 +248,12 @@
 				}
 				yield return CoroutineWrapper.BeginCoroutine (ConfirmDialogManager.Instance.ShowDialog (message, "OK", CheckLevelUp), null);
 			} else {
-				// For several presents the message shows the number of successful results;
-				// CheckLevelUp runs as the dialog's OK callback in both branches.
-				yield return CoroutineWrapper.BeginCoroutine (ConfirmDialogManager.Instance.ShowDialog (string.Format (Localization.Get ("PresentBoxDialogAllAcceptText"), successNum), "OK", CheckLevelUp), null);
+				// For several presents the message shows the number of successful results, followed
+				// by what was received; CheckLevelUp runs as the dialog's OK callback in both
+				// branches.
+				PresentStatus[] receivedPresents = Array.FindAll (item, a => IsReceived (a));
+				string message = string.Format (Localization.Get ("PresentBoxDialogAllAcceptText"), successNum) + GetReceivedSummary (receivedPresents);
+				yield return CoroutineWrapper.BeginCoroutine (ConfirmDialogManager.Instance.ShowDialog (message, "OK", CheckLevelUp), null);
 			}
 		}
 
@@ -314,6 +318,64 @@
 			// The difference compares the cap after RequestOwnUser with the value captured before
 			// the receipt.
 			return message + string.Format(Localization.Get("ExpansionMaxUpMessage"), GetExpansionMaxNum(type) - expansionCurrentMaxNum);
+		}
+
+		/// <summary>
+		/// Tells whether the latest receipt results report success for the present's id.
+		/// </summary>
+		private bool IsReceived(PresentStatus present) {
+			return Array.Exists (presentService.resultPresentStatusList, a => a.status == PresentStatusType.success && a.id == present.id);
+		}
+
+		private string GetContentName(PresentStatus present) {
+			return BonusContentIconProperty.CreateProperty (present.content, Global.UserService.OwnUser.avatar.gender).name;
+		}
+
+		/// <summary>
+		/// Returns the name text and the quantity text for presents of the same content, with
+		/// their quantities added up.
+		/// </summary>
+		private string[] GetNameAndQuantity(PresentStatus[] samePresents) {
+			var content = samePresents [0].content;
+			string name = GetContentName (samePresents [0]);
+			var quantity = content.quantity;
+			for (int i = 1; i < samePresents.Length; i++) {
+				quantity += samePresents [i].content.quantity;
+			}
+			// For lupi and orb the quantity goes before the name and the unit is left empty.
+			if (content.type == BonusContentType.lupi || content.type == BonusContentType.orb) {
+				return new string[] { quantity + name, string.Empty };
+			}
+			return new string[] { name, quantity + Localization.Get ("ItemUnit") };
+		}
+
+		/// <summary>
+		/// Returns one line per kind of received content, each starting with a line break. Kinds
+		/// beyond MaxSummaryLines are replaced by a single "..." line.
+		/// </summary>
+		private string GetReceivedSummary(PresentStatus[] receivedPresents) {
+			List<string> keys = new List<string> ();
+			List<List<PresentStatus>> groups = new List<List<PresentStatus>> ();
+			foreach (PresentStatus present in receivedPresents) {
+				string key = string.Format ("{0}:{1}", present.content.type, GetContentName (present));
+				int index = keys.IndexOf (key);
+				if (index < 0) {
+					index = keys.Count;
+					keys.Add (key);
+					groups.Add (new List<PresentStatus> ());
+				}
+				groups [index].Add (present);
+			}
+
+			string summary = string.Empty;
+			for (int i = 0; i < groups.Count; i++) {
+				if (i == MaxSummaryLines) {
+					summary += "\n...";
+					break;
+				}
+				summary += "\n" + string.Join (" ", GetNameAndQuantity (groups [i].ToArray ())).TrimEnd ();
+			}
+			return summary;
 		}
 
 		public IEnumerator CheckLevelUp() {
